Stepping one side of the monster compare screen past the start or end of the team breaks that side. The team iterator seems to return nothing at the ends, and the side then tries to show an empty monster. This also happens when the extra step past the other side's monster runs off the end. At either end the side should simply keep showing its current monster.

Each of the four move handlers asks its iterator for the previous or next monster and stores the result in `_leftSideMonsterInfo` or `_rightSideMonsterInfo`. If that result equals the monster on the other side, the handler steps once more. It then calls `Refresh` on the side's widget group and `MatchSkillSlotCount`. Nothing checks the result. `OnPostLoad` already treats `_rightIterator.MoveNext()` as able to return null, because it falls back with `?? _leftSideMonsterInfo`. So the iterator probably does not wrap and returns null at the ends of the team. `MovePrev` very likely behaves the same way. A move at the edge therefore stores null and passes it to `viewer.Load`, `infoWidget.Set` and the other widgets. The skip step can also produce null, namely when the monster next to the end is the one shown on the other side.

Take a team of A, B and C with the left side on A and the right side on B, which is the normal opening state. Today, stepping the left side back gives null from `MovePrev`. Null is not equal to B, so null goes into `leftSideWidget.Refresh`. Now put the left side on B and the right side on A, and step the left side back. The first step lands on A, which equals the right side, so the handler steps again and gets null. With the fix, both cases keep B or A on the left, refresh nothing, and leave the skill slots as they are. A single-monster team, where both sides show the same monster, also stays put instead of going blank.

I keep the existing shape of each handler: step, step again on a clash, then refresh and match. I put the result into a local first. If it is null after both steps, the handler returns before touching the stored monster or the widgets. The skip step only runs when the first result is not null, so a null at the edge is not compared against the other side and then stepped past. Wrapping around to the other end is another possible reaction, but it would change how browsing feels. It would also depend on iterator behaviour that is not established here, so stopping at the edge is the smaller and safer choice.

The iterator may already have moved past the end when it returns null. So on that path I call `Seek` with the monster the side still shows, as `OnPostLoad` already does, so the next step in the other direction lands on the real neighbour. Without this, a later `MoveNext` after a failed `MovePrev` could probably return the current monster again, or skip one. The header comment describes how moves behave, so it gains a sentence about the edge behaviour.

A test should cover a three-monster team. Step each side past both ends and check that the shown monster and the widgets stay unchanged. Then step back once and check that the true neighbour appears. It should also cover the case where the skip step runs off the end, and a one-monster team, where no move may change either side.

@@ -3,7 +3,8 @@
  * The left side starts at the monster from the scene parameters, or the first team monster. The
  * right side starts at the monster after it. Each move refreshes only the moved side and then
  * lines up the skill slots. A move steps once more when it lands on the monster shown on the other
- * side.
+ * side. A move that would run past the first or last team monster leaves that side on its current
+ * monster.
  */
 using System;
 using Core;
@@ -85,33 +86,58 @@
 
 	private void	MovePrev_LeftSide()
 	{
-		_leftSideMonsterInfo = _leftIterator.MovePrev();
+		MonsterInfo	next = _leftIterator.MovePrev();
 		// Steps one more time when the new monster matches the one on the right side.
-		if (_leftSideMonsterInfo == _rightSideMonsterInfo) _leftSideMonsterInfo = _leftIterator.MovePrev();
+		if (next != null && next == _rightSideMonsterInfo) next = _leftIterator.MovePrev();
+		if (next == null)
+		{
+			// Ran past the end of the team: stay on the current monster.
+			_leftIterator.Seek(_leftSideMonsterInfo);
+			return;
+		}
+		_leftSideMonsterInfo = next;
 		leftSideWidget.Refresh(_leftSideMonsterInfo);
 		MatchSkillSlotCount();
 	}
 
 	private void	MoveNext_LeftSide()
 	{
-		_leftSideMonsterInfo = _leftIterator.MoveNext();
-		if (_leftSideMonsterInfo == _rightSideMonsterInfo) _leftSideMonsterInfo = _leftIterator.MoveNext();
+		MonsterInfo	next = _leftIterator.MoveNext();
+		if (next != null && next == _rightSideMonsterInfo) next = _leftIterator.MoveNext();
+		if (next == null)
+		{
+			_leftIterator.Seek(_leftSideMonsterInfo);
+			return;
+		}
+		_leftSideMonsterInfo = next;
 		leftSideWidget.Refresh(_leftSideMonsterInfo);
 		MatchSkillSlotCount();
 	}
 	
 	private void	MovePrev_RightSide()
 	{
-		_rightSideMonsterInfo = _rightIterator.MovePrev();
-		if (_leftSideMonsterInfo == _rightSideMonsterInfo) _rightSideMonsterInfo = _rightIterator.MovePrev();
+		MonsterInfo	next = _rightIterator.MovePrev();
+		if (next != null && next == _leftSideMonsterInfo) next = _rightIterator.MovePrev();
+		if (next == null)
+		{
+			_rightIterator.Seek(_rightSideMonsterInfo);
+			return;
+		}
+		_rightSideMonsterInfo = next;
 		rightSideWidget.Refresh(_rightSideMonsterInfo);
 		MatchSkillSlotCount();
 	}
 
 	private void	MoveNext_RightSide()
 	{
-		_rightSideMonsterInfo = _rightIterator.MoveNext();
-		if (_leftSideMonsterInfo == _rightSideMonsterInfo) _rightSideMonsterInfo = _rightIterator.MoveNext();
+		MonsterInfo	next = _rightIterator.MoveNext();
+		if (next != null && next == _leftSideMonsterInfo) next = _rightIterator.MoveNext();
+		if (next == null)
+		{
+			_rightIterator.Seek(_rightSideMonsterInfo);
+			return;
+		}
+		_rightSideMonsterInfo = next;
 		rightSideWidget.Refresh(_rightSideMonsterInfo);
 		MatchSkillSlotCount();
 	}
